The items test checks the amounts after an exchange only on the screen that was open while the exchange was made. Nothing shows that the player's own item data holds the new amounts, or that the items screen gives them when it is opened afresh. A screen that merely repaints its labels would pass. After the exchange, the test should also confirm the amounts left and got in the client's item bag. It should then go back to town and open the items again, checking both the list and each item's detail. All present checks stay.

The test opens the items screen, reads "10" on the ticket row and "x10" in the detail, makes one exchange and then compares three things: the server's items, the ticket row and detail that were already open, and the other row that has appeared. Both `ticket` and `detail` are references taken before the exchange, so the checks on them say only that those two live objects were refreshed.

That leaves a gap between the server and the labels. The client keeps its own item bag, and a freshly opened screen probably builds its rows from it. If the exchange updated the labels directly and left the bag alone, the server would hold 5 and 1, the open screen would show "5", "x5" and "1", and every present assertion would pass. The player would meet the old amounts the next time the screen opened.

I close the gap in two steps. The first reads the bag right after the exchange and expects 5 of item04_0000001 and 1 of item04_0000002. The second returns to town, opens the items from the menu again, finds the row with the expected amount and reads its detail. The bag check points straight at stale data when something breaks; the reopened screen proves that the player sees the right figures. Either alone would leave part of the path unchecked.

I keep this in the existing test instead of writing a second one. A separate case would have to gather the tickets and make the same exchange before reaching the point of interest, and the state needed is already there at the end of this one. The new steps come after all the present comparisons, so a failure in the original behaviour still shows first and under its own assertion. The test's comment has to mention the reopening as well, since it lists what is being promised.

Opening a detail and reading its amount would now happen in several spots, so I give each a small helper beside `amount`. `detailOf` taps a row's `bgButton_` and returns the open `ItemViewDetail`, which is what the test does inline today, and `detailAmount` reads `possessionValue_`. The first opening and the "x10" and "x5" checks use them too, with the same expected texts. `checkReopened` sits on top of these and takes the amount as the row shows it, adding the "x" for the detail.

Rows are looked up by amount because the old `ticket` reference belongs to the screen being left and I don't want to rely on list order. The comparison is exact, which matters here: looking for "1" must not accept a row that still says "10". The two amounts differ after the exchange, so "5" and "1" each pick out one row. I reopen the screen once per amount, so each detail is read from a fresh screen and not from one opened over another.

Take a client whose bag still says 10 after the exchange while the labels are repainted. Under the present lines "5", "x5" and "1" all match and the test passes. Under the new lines the first bag check expects 5, gets 10 and fails. Take instead a bag that is right and a screen that opens with an old ticket row of "10": the bag checks pass, but the lookup for "5" finds nothing and its wait ends in a failed assertion. With everything correct, the reopened details read "x5" and "x1".

One thing still has to be checked: that going home from an open item detail works as smoothly as from other screens. It probably does, and the helper waits until the town is back before touching the menu, so a slow return doesn't disturb the next step. The closing `Assert.Empty(device.Exceptions)` stays last, which means any exception recorded while the screens are left and opened again also fails the test.

@@ -20,9 +20,31 @@
         return Device.part<SpriteText>(row, "possessionNum_").Text;
     }
 
+    static string detailAmount(ItemViewDetail detail)
+    {
+        return Device.part<SpriteText>(detail, "possessionValue_").Text;
+    }
+
+    // The detail a row opens.
+    static ItemViewDetail detailOf(ItemViewItemObj row)
+    {
+        Device.tap(Device.part<UIButton>(row, "bgButton_"));
+        return Device.open<ItemViewDetail>();
+    }
+
+    // The items screen, left for the town and opened again, has a row with the amount, and its detail shows the same.
+    static void checkReopened(string held)
+    {
+        Device.home();
+        Assert.True(EngineLoop.RunUntil(() => Device.InTown, 60 * 10));
+        Device.menu("itemDetail");
+        ItemViewItemObj row = shown<ItemViewItemObj>(r => amount(r) == held);
+        Assert.Equal("x" + held, detailAmount(detailOf(row)));
+    }
+
     // The 10 tickets an event code gives, taken from the present box, are listed; the ticket's detail offers its
     // exchange (5 for a prize), which is made: the rows and the detail show the amounts left and got, as the server
-    // keeps them.
+    // and the client's item bag keep them, and so does the screen when it is opened again.
     [Fact]
     public void ItemGotByAnEventCodeIsListedAndExchanged()
     {
@@ -49,9 +71,8 @@
             Device.menu("itemDetail");
             ItemViewItemObj ticket = shown<ItemViewItemObj>(r => true);
             Assert.Equal("10", amount(ticket));
-            Device.tap(Device.part<UIButton>(ticket, "bgButton_"));
-            ItemViewDetail detail = Device.open<ItemViewDetail>();
-            Assert.Equal("x10", Device.part<SpriteText>(detail, "possessionValue_").Text);
+            ItemViewDetail detail = detailOf(ticket);
+            Assert.Equal("x10", detailAmount(detail));
             Device.tap(Device.part<UIButton>(detail, "button_"));
             Device.tap(shown<ExchangeBtn>(b => true).GetComponent<UIButton>());
             Device.tapInvoking(shown<ExchangeItemFinishView>(v => true), "toConfirmButton");
@@ -60,8 +81,14 @@
             Assert.Equal(5, player.items["item04_0000001"]);
             Assert.Equal(1, player.items["item04_0000002"]);
             Assert.Equal("5", amount(ticket));
-            Assert.Equal("x5", Device.part<SpriteText>(detail, "possessionValue_").Text);
+            Assert.Equal("x5", detailAmount(detail));
             Assert.Equal("1", amount(shown<ItemViewItemObj>(r => r != ticket)));
+
+            // Not only the labels of the open screen changed: the bag did, and a screen opened anew shows it.
+            Assert.Equal(5, UserDataHolder.Own.ItemBag.getAmount("item04_0000001"));
+            Assert.Equal(1, UserDataHolder.Own.ItemBag.getAmount("item04_0000002"));
+            checkReopened("5");
+            checkReopened("1");
             Assert.Empty(device.Exceptions);
         }
     }
